Substitute always replaces every occurrence of the search text. A formula author who wants to change only one of them, such as the second dash in "a-b-c" or the last separator in a code, has no way to do it today. The usual spreadsheet workaround of nesting Left, Mid and Find calls is long and easy to get wrong. Substitute should accept an optional fourth argument: the number of the occurrence to replace, counted from one. Calls with three arguments must behave exactly as they do now. A missing occurrence leaves the text unchanged, and an occurrence number below one is rejected as an invalid argument.

Today Substitute accepts exactly three arguments. `MultArgsSupported` returns `nCount == 3`, and `InputTypeSupported` only knows indexes 0 to 2, each of which must be convertible to string. `Evaluate` converts the three values with `Convert.ToString`. It returns the text unchanged when the search text is empty, and otherwise calls `text.Replace(oldText, newText)`, which replaces every non-overlapping occurrence. Nothing lets a caller aim at a single occurrence.

The common need is to touch one position only. Examples are the second separator in a composite key or the first space in a name. With the current function an author has to find the position with one function, cut the string with two more, and join the pieces. Substitute already knows how to locate the text, so this belongs in it as an optional occurrence number, the same shape spreadsheet users already know.

The signature becomes `Substitute(string, oldText, newText[, instance])`. `MultArgsSupported` accepts 3 or 4 arguments. `InputTypeSupported` gains a case for index 3 that asks `TypeConverter.CanConvert(Type, typeof(int))`, the same check the other indexes use but with the integer target. Index 3 is the only new position. Any other index still falls through to `false`, so five arguments stay unsupported. `GetReturnType` is unaffected because the result is still a string. The `Syntax` text and the XML comments for the class and for `Evaluate` need to describe the fourth value. Otherwise they would be wrong.

In `Evaluate` I keep the existing try/catch pattern. The occurrence number is converted inside the same try block with `Convert.ToInt32`, and only when `Values.Length > 3`. A value that cannot be converted, such as the string "abc" or something out of range, therefore surfaces as the same `InvalidArgumentException` the function already throws for bad text arguments. I need a sentinel meaning "not given". Zero works because any supplied value must be at least one. `instance` starts at 0 and stays 0 for three-argument calls.

The range check sits after the catch rather than inside the try. Throwing inside the try would work, since the catch turns everything into `InvalidArgumentException` anyway. Still, throwing from inside a block only to be caught and rethrown is confusing. The check is `Values.Length > 3 && instance < 1`. An explicit 0 or a negative number is rejected, while the three-argument case is not affected by the sentinel. A null fourth value converts to 0 through `Convert.ToInt32(object)` and is rejected too. That seems right, because an empty occurrence number is not a meaningful request for "all". Fractional numbers go through `Convert.ToInt32`'s rounding, so 2.4 becomes 2 and 0.4 becomes 0, which is rejected. I accept that rather than invent a separate truncation rule. The engine probably already hands numbers over as doubles, and rounding matches what the conversion does elsewhere in .NET.

The empty search text check stays where it is and still comes before any replacement. With an empty `oldText` there is no occurrence to count, so the text comes back as it is for any occurrence number of one or more. That check sits after the new range check. An empty search text combined with an occurrence of 0 therefore still reports an invalid argument, which I think is right: the argument itself is wrong, independent of the other values.

For the replacement I considered `String.Replace` with some counting trick, and splitting on `oldText` and rejoining. Splitting allocates an array for every occurrence and gets awkward to reassemble around one index. A small private helper, `ReplaceInstance`, is clearer. It walks the string with `IndexOf(oldText, start, StringComparison.Ordinal)`. After each hit it moves `start` past the match by `oldText.Length`, and it stops when the requested count is reached. If `IndexOf` returns -1 first, the original text is returned. Otherwise it joins the prefix, `newText`, and the remainder after the match.

Two details keep the helper consistent with the existing path. First, `String.Replace(string, string)` matches ordinally, so the helper uses `StringComparison.Ordinal` explicitly. A plain `IndexOf(string, int)` would be culture-sensitive and could match differently from the three-argument form, and the existing comment "The match is exact and case-sensitive" has to stay true for both paths. Second, `Replace` counts non-overlapping matches from left to right. Because the helper advances by the full match length, "the second occurrence" means the same occurrence that `Replace` would treat as the second one it replaces.

Examples. `Substitute("a-b-c", "-", "+")` gives "a+b+c" today and still does, because `instance` stays 0 and the `Replace` branch runs. `Substitute("a-b-c", "-", "+", 2)` is rejected today, since four arguments are not supported. With the new lines the first `IndexOf` finds position 1, `start` becomes 2, and the second finds position 3. The result is "a-b" + "+" + "c", that is "a-b+c". With 5 as the occurrence there are only two dashes, the third search returns -1, and "a-b-c" comes back unchanged.

An overlapping case shows the counting rule. `Substitute("aaaa", "aa", "b")` gives "bb" through `Replace`. With occurrence 2 the helper finds position 0, moves `start` to 2, finds position 2, and returns "aa" + "b" + "", that is "aab". A sliding count would have found an "aa" at position 1 as the second occurrence. Advancing by the match length avoids that and matches the three-argument behaviour.

The only registration the program has is `eecFunctions.Add(new SubstituteFunction())`. It keeps working because the class name, `Name` and constructor do not change. Existing formulas always pass three arguments, and they take exactly the same path as before, including the empty search text shortcut. The localized description comes from `Resources.SubstituteFunctionDescription`. It probably still describes only the three-argument form and should be checked separately, since the resource file lies outside this class.

Tests should pin down several things. Three-argument calls must still replace everything. Occurrence 1 and a middle occurrence must replace only that match. An occurrence beyond the count must return the input unchanged. Occurrence 0, a negative number and a non-numeric value must raise `InvalidArgumentException`. An empty search text with a valid occurrence must return the text as is. The overlapping "aaaa"/"aa" case must fix the non-overlapping counting. Case sensitivity also deserves a test: `Substitute("A-a", "a", "x", 1)` should give "A-x", because ordinal matching skips the capital letter.

Argument-count validation should also be exercised through whatever engine path calls `MultArgsSupported`. Calls with two and five arguments must still be refused, and calls with four must now be accepted. The index 3 type check must refuse a value that the converter cannot turn into an integer.

@@ -7,7 +7,8 @@
 namespace Oblafen.Platform.Core.Expressions.Engine.Functions
 {
     /// <summary>
-    /// The Substitute function: replaces every occurrence of one text in a string with another.
+    /// The Substitute function: replaces every occurrence of one text in a string with another,
+    /// or only the occurrence with the given number when the optional fourth argument is supplied.
     /// </summary>
     internal class SubstituteFunction : Function
     {
@@ -26,7 +27,7 @@
         /// </summary>
         public override string Syntax
         {
-            get { return "Substitute(string, oldText, newText)"; }
+            get { return "Substitute(string, oldText, newText[, instance])"; }
         }
 
         /// <summary>
@@ -59,7 +60,8 @@
         /// </returns>
         public override bool MultArgsSupported(int nCount)
         {
-            return nCount == 3;
+            // The occurrence number is optional, so both three and four arguments are accepted.
+            return nCount == 3 || nCount == 4;
         }
 
         /// <summary>
@@ -101,6 +103,9 @@
                 case 2:
                     isSupported = TypeConverter.CanConvert(Type, typeof(string));
                     break;
+                case 3:
+                    isSupported = TypeConverter.CanConvert(Type, typeof(int));
+                    break;
             }
 
             return isSupported;
@@ -114,6 +119,8 @@
         /// IV0 is the string.
         /// IV1 is the text to replace.
         /// IV2 is the replacement text.
+        /// IV3 is optional and is the number of the occurrence to replace, counting from one.
+        /// When it is missing every occurrence is replaced.
         /// </param>
         /// <returns>
         /// The result.
@@ -123,13 +130,26 @@
             string text;
             string oldText;
             string newText;
+            int instance = 0;
             try
             {
                 text = Convert.ToString(Values[0]);
                 oldText = Convert.ToString(Values[1]);
                 newText = Convert.ToString(Values[2]);
+
+                // The occurrence number is optional; when it is missing every occurrence is replaced.
+                if (Values.Length > 3)
+                {
+                    instance = Convert.ToInt32(Values[3]);
+                }
             }
             catch
+            {
+                throw new InvalidArgumentException();
+            }
+
+            // When an occurrence number is given it must point at a position counting from one.
+            if (Values.Length > 3 && instance < 1)
             {
                 throw new InvalidArgumentException();
             }
@@ -141,7 +161,54 @@
             }
 
             // The match is exact and case-sensitive.
-            return text.Replace(oldText, newText);
+            if (instance == 0)
+            {
+                return text.Replace(oldText, newText);
+            }
+
+            return ReplaceInstance(text, oldText, newText, instance);
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces only the given occurrence of a text in a string.
+        /// </summary>
+        /// <param name="text">
+        /// The string to search.
+        /// </param>
+        /// <param name="oldText">
+        /// The text to replace; must not be empty.
+        /// </param>
+        /// <param name="newText">
+        /// The replacement text.
+        /// </param>
+        /// <param name="instance">
+        /// The number of the occurrence to replace, counting from one.
+        /// </param>
+        /// <returns>
+        /// The string with the occurrence replaced, or the string as is when there are fewer occurrences.
+        /// </returns>
+        private static string ReplaceInstance(string text, string oldText, string newText, int instance)
+        {
+            int position = -1;
+            int start = 0;
+            int count = 0;
+
+            // Occurrences are counted without overlapping, in the same way as String.Replace finds them.
+            while (count < instance)
+            {
+                position = text.IndexOf(oldText, start, StringComparison.Ordinal);
+                if (position < 0)
+                {
+                    return text;
+                }
+
+                count++;
+                start = position + oldText.Length;
+            }
+
+            return text.Substring(0, position) + newText + text.Substring(position + oldText.Length);
         }
         #endregion
     }
